The meteor shower window can lose the user's unsaved work without warning. Deleting a row is not counted as a change, so closing afterwards offers no save and the deletion is quietly dropped. Add, Refresh and Import all reload the grid from the store, which throws away any pending edits or deletions and clears the changed state, again without asking. When the user does choose to save on closing and the save fails, for example because a cell still has an error, the window closes anyway. Pending changes should always be offered for saving before anything discards them, and a failed save must not close the window.

The form keeps one flag, DGVAnyChanges, to decide whether unsaved work exists. The only thing that sets it is the CellValueChanged handler. Load, Refresh, Add and Import clear it through the reload in displayAllMeteorShowList, and a successful save clears it too. Only FormClosing ever reads it. So the flag is read in one place, set in one place, and cleared in several, and that mismatch is where data goes missing.

The first hole is deletion. btnDelete_Click calls Delete on the DataRowView behind the current row. That marks the row deleted in the bound data set and takes it out of the grid, but a removed row raises no CellValueChanged. The flag stays false. Suppose the user deletes the Perseids row and closes the form. FormClosing sees the flag false, skips the prompt and disposes the data set. The deletion is gone and the store still holds Perseids. The fix is to set the flag right after the Delete call. That spot already knows a change happened, so it is more direct than trying to pick the change up from a grid event.

The second hole is the set of actions that reload from the store. btnAdd_Click writes the new record through addRecordtoXMLFile, which reads a fresh data set from the data access layer, appends a row and writes it back. It then calls displayAllMeteorShowList, which replaces the bound data set with the store's contents. The summary on btnAdd_Click even says that unsaved edits or deletions do not survive. btnRefresh_Click and btnImportList_Click both end in the same reload. Say the user changes the Geminids ZHR from 150 to 120 with the Edit dialog and then adds Quadrantids. Today the store still has 150, the new file is written with 150 plus the new row, the grid reloads showing 150, and the flag is reset to false, so closing asks nothing. The edit is lost without the user ever being told.

The third hole is the closing path. FormClosing calls saveAllChanges when the user answers Yes, but saveAllChanges returns nothing. It can fail in two ways. Validate can leave a cell with error text, which produces the "Correct errors before attempting a save" message, or the write can throw, which shows the exception text. In either case FormClosing carries on, disposes the data set and lets the form close. The user has just been told to correct errors and then loses the window holding them.

To close these gaps, I want saveAllChanges to report whether the pending work is safe. It becomes a private method returning bool, so nothing outside the form is affected, and btnSave_Click can keep ignoring the result. It returns false when the grid has errors and when the catch runs, and true after a successful write. The case with no tables is special. There is nothing in memory to write, so no edit can be lost, and I return true there. Otherwise, after an odd load, closing could get stuck refusing to close a form that holds no data. The existing "There are no meteor shower records" message stays.

On top of that I add one small private helper for the actions that reload. If the flag is clear it returns true at once. If the flag is set it asks, through EvroRio.AwbMsg.MsgYesNo as FormClosing already does, whether to save the unsaved changes before they are lost. Yes returns whatever saveAllChanges returns. No returns true, which means the user has knowingly chosen to discard. Add, Refresh and Import each call it first and stop when it returns false. That way a failed save never leads straight into the reload that would wipe the data.

There are other ways to do this. I could have Add put the new row into the bound data set instead of the store, so nothing is reloaded. But that changes what Add means: today a new record is on disk at once and the chart data is rebuilt from it. addRecordtoXMLFile also builds the table when the store has none, and that path would need a parallel version. It would also leave Refresh and Import with the same problem. Another option is to save silently before every reload, but that writes changes the user never asked to write. A prompt matches the one the form already shows on closing and covers all three actions the same way.

In Add I put the prompt before the dialog opens, not after mOK comes back. If it came after, a failed save would force me to throw away a record the user had just typed in. Asking first means the user settles the pending work before starting on the new record. If they answer Yes and the save succeeds, addRecordtoXMLFile then reads a store that already has their edits, so the new file holds both. In the Geminids example, the store now says 120, Quadrantids is appended, the reload shows both, and the flag ends false because there really is nothing pending.

For Import, saving first may make no difference to the final contents if the import replaces the store, and that is probably what importMeteorShowers does, though I still have to check it. Even then the prompt does a job: it tells the user their edits are about to be discarded. For Refresh, answering Yes saves and then reloads what was just saved, which is harmless. Answering No gives exactly today's behaviour.

FormClosing keeps its own wording, "Save changes?", and its Yes/No structure. When saveAllChanges returns false it now sets e.Cancel and returns before disposing the data set. The form stays open with its data intact, and saveAllChanges has already shown why it failed. Answering No, or a successful Yes, still disposes the data set as before. The summary comment on FormClosing currently says disposal also happens after a failed save, so it has to be rewritten. One consequence is that cancelling a child close can also stop the MDI parent from closing. That is the intended result here: the user chose to save and the save did not happen.

Several comments become false and need rewriting. The file header says the flag is raised only by cell value changes and that only the closing handler uses it. The field's summary says the same. The summary on btnDelete_Click should mention the flag. The summary on saveAllChanges should say who calls it and what its result means. The summary on btnAdd_Click should describe the prompt instead of the silent loss. The comment in btnEdit_Click about CellValueChanged is still accurate and stays.

Some edge cases need care. A delete in an empty grid still takes the "There are no meteor shower records to delete" branch and does not set the flag. A delete that throws goes to the catch before the flag is set, which is correct because nothing changed. Clicking Refresh with nothing pending shows no prompt, because the helper returns at once. After a Yes that succeeds, saveAllChanges clears the flag, so the reload that follows and then closing ask nothing more.

Tests should cover these cases. Deleting a row and closing must show the save prompt. After an edit, Add, Refresh and Import must each prompt before reloading, and answering No must give today's result. A cell with error text followed by closing with Yes must leave the form open with the row still present. A clean form must close, refresh and add without any extra prompt.

@@ -3,8 +3,10 @@
  * refresh, import and export them. The records are held in a data set read through
  * DataAccessLayer. Adding writes straight to the store through addRecordtoXMLFile and then reloads
  * the grid. Editing and deleting change only the bound data set, which saveAllChanges later writes
- * back. DGVAnyChanges is raised by any cell value change and cleared after a reload or a save; the
- * closing handler uses it to offer a save. Each write also calls
+ * back. DGVAnyChanges is raised by any cell value change and by a delete, and cleared after a
+ * reload or a save. The closing handler and every action that reloads the grid from the store
+ * (add, refresh, import) use it to offer a save first; closing is cancelled when that save fails.
+ * Each write also calls
  * getAllMeteorShowerRadiantsAsChartData(true) to rebuild the radiant chart data.
  */
 using System;
@@ -26,8 +28,8 @@
 public class frmMeteorShowers : Form
 {
 	/// <summary>
-	/// Set by CellValueChanged and cleared after each reload and successful save; FormClosing
-	/// offers a save only while it is true.
+	/// Set by CellValueChanged and by btnDelete_Click, and cleared after each reload and successful
+	/// save. FormClosing, Add, Refresh and Import offer a save only while it is true.
 	/// </summary>
 	private bool DGVAnyChanges;
 
@@ -172,7 +174,7 @@
 	/// <summary>
 	/// Both checks use the non-short-circuit |, so Rows.Count is read even when there are no
 	/// tables. DataRowView.Delete only marks the row deleted in the data set; the store changes
-	/// when the user saves.
+	/// when the user saves. A delete raises no CellValueChanged, so DGVAnyChanges is set here.
 	/// </summary>
 	private void btnDelete_Click(object sender, EventArgs e)
 	{
@@ -185,6 +187,8 @@
 			else
 			{
 				((System.Data.DataRowView)dgvMeteorShowers.CurrentRow.DataBoundItem).Delete();
+				// removing a row raises no CellValueChanged, so mark the grid changed here
+				DGVAnyChanges = true;
 			}
 		}
 		catch (Exception ex)
@@ -206,17 +210,20 @@
 	}
 
 	/// <summary>
-	/// Shared by the Save button and FormClosing. Validate commits any pending cell edit so it
-	/// reaches the data set, and cells with error text block the write. Failures show as plain
-	/// messages rather than fatal ones.
-	/// </summary>
-	private void saveAllChanges()
+	/// Shared by the Save button, FormClosing and the prompt given before a reload. Validate
+	/// commits any pending cell edit so it reaches the data set, and cells with error text block
+	/// the write. Failures show as plain messages rather than fatal ones. Returns false when the
+	/// pending changes could not be written, so callers must not discard them.
+	/// </summary>
+	private bool saveAllChanges()
 	{
 		try
 		{
 			if (DataSetMeteorShowers.Tables.Count == 0)
 			{
 				EvroRio.AwbMsg.MsgOK("There are no meteor shower records", "");
+				// nothing to write, so nothing can be lost
+				return true;
 			}
 			else
 			{
@@ -226,6 +233,7 @@
 				{
 					// stops save to xml error
 					EvroRio.AwbMsg.MsgOK("Correct errors before attempting a save", "");
+					return false;
 				}
 				else
 				{
@@ -238,13 +246,35 @@
 					// refresh chart data
 					EvroRio.AwbMsg.MsgOK("All changes saved", "");
 					DGVAnyChanges = false;
+					return true;
 				}
 			}
 		}
 		catch (Exception ex)
 		{
 			EvroRio.AwbMsg.MsgOK(ex.Message, "");
-		}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Called before anything that reloads the grid from the store. While DGVAnyChanges is set the
+	/// user is offered a save; answering No lets the reload discard the changes. Returns false
+	/// when the user asked to save and the save failed, so the caller should stop.
+	/// </summary>
+	private bool saveOrDiscardPendingChanges()
+	{
+		if (!DGVAnyChanges)
+		{
+			return true;
+		}
+
+		if (EvroRio.AwbMsg.MsgYesNo("There are unsaved changes that will be lost. Save them first?", "") == DialogResult.Yes)
+		{
+			return saveAllChanges();
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -321,8 +351,9 @@
 	}
 
 	/// <summary>
-	/// The prompt appears only while DGVAnyChanges is set. The data set is disposed whether the
-	/// user answers Yes or No, and also after a failed save, which saveAllChanges reports itself.
+	/// The prompt appears only while DGVAnyChanges is set. The data set is disposed when the user
+	/// answers No or the save succeeds. After a failed save, which saveAllChanges reports itself,
+	/// closing is cancelled and the data set is kept so the user can correct and retry.
 	/// </summary>
 	private void frmMaintainMyObjects_FormClosing(object sender, FormClosingEventArgs e)
 	{
@@ -332,7 +363,12 @@
 			{
 				if (EvroRio.AwbMsg.MsgYesNo("Save changes?", "") == DialogResult.Yes)
 				{
-					saveAllChanges();
+					if (!saveAllChanges())
+					{
+						// keep the form and its data open so the changes are not lost
+						e.Cancel = true;
+						return;
+					}
 				}
 			}
 
@@ -346,12 +382,19 @@
 
 	/// <summary>
 	/// The record is written only when the dialog sets mOK. The reload that follows replaces the
-	/// data set with the file's contents, so unsaved grid edits or deletions do not survive it.
+	/// data set with the file's contents, so unsaved grid edits or deletions are first offered for
+	/// saving; answering No discards them, and a failed save stops the add.
 	/// </summary>
 	private void btnAdd_Click(object sender, EventArgs e)
 	{
 		try
 		{
+			// the reload after adding replaces the data set, so settle pending changes first
+			if (!saveOrDiscardPendingChanges())
+			{
+				return;
+			}
+
 			var _pAddNewMeteorShower = new frmAddNewMeteorShower();
 			_pAddNewMeteorShower.mInvocationMode = "ADD";
 			_pAddNewMeteorShower.ShowDialog();
@@ -518,6 +561,12 @@
 	{
 		try
 		{
+			// the reload replaces the data set, so settle pending changes first
+			if (!saveOrDiscardPendingChanges())
+			{
+				return;
+			}
+
 			displayAllMeteorShowList();
 		}
 		catch (Exception ex)
@@ -552,6 +601,12 @@
 	{
 		try
 		{
+			// the reload after importing replaces the data set, so settle pending changes first
+			if (!saveOrDiscardPendingChanges())
+			{
+				return;
+			}
+
 			// importMeteorShowers reports success as a bool. On success, chart data is rebuilt
 			// before the grid is reloaded from the store.
 			var result = xmlhlp.importMeteorShowers();
